Text drawn into a layout rectangle with exactly one zero dimension is misplaced or cramped. GDI+ treats a zero width or height as "no limit" and aligns on the given coordinate. Here, centred or right-aligned formatted text starts at X instead, and vertical alignment goes wrong the same way. Unformatted text with zero height gets only a single line of room, and a zero width is passed on unresolved. Centred rotated text is pushed away by half its own size.

Such rectangles should anchor the text on the given coordinate and leave room for all of it. Right- and bottom-aligned rotated text, and rectangles without a zero dimension, must keep their placement.

A RectangleF with one zero dimension is a legitimate thing to hand to a GDI+ style text call. A zero width means the line may run as far as it likes, and a zero height means there may be any number of lines. The alignment then has no box to work in, so it works on the coordinate itself: centred text straddles X, and far-aligned text ends at X. The PDF side needs a real box, so somebody has to invent the missing dimension, and the present code does that in two different ways.

DrawFormattedText fills the missing dimension from outLayoutArea and leaves the location alone. That is right only for text that starts at the coordinate. For any other alignment the box grows in the wrong direction, because it always extends right and down from the given point, and the format then aligns the text inside that box.

Take a rectangle at X 100, Y 50, width 0, height 20, with text that measures 60 wide and a scale of 1. Under the present lines the box becomes 100 to 160. Right-aligned text ends at 160 where it should end at 100, and centred text has its middle at 130 where it should be 100. All three horizontal alignments land on the same spot, since the box is exactly as wide as the text.

The vertical direction has the same fault. With width 200, height 0 and a measured height of 12 at Y 50, the box spans 50 to 62 whatever the line alignment is. Middle alignment should put the centre of the text on 50 rather than 56, and bottom alignment should put its lower edge on 50 rather than 62.

DrawText has a different gap. It looks only at a zero height and replaces it with font.Height, which is one line. If the string holds a line break, font.Height is 16 and the measured text is 32 high, the box is 16 high and the second line has no room. What the canvas does with the overflow is its own business, but it probably drops or clips it. A zero width is not touched at all and goes to the canvas as it stands, so the result depends on how the canvas happens to read a zero.

My fix is to put the growing of the box into one private helper, ExpandZeroExtent, which takes the rectangle, the measured text size and the PDF format. When the width is zero it takes the text width and moves X back by half of it for Center and by all of it for Right. When the height is zero it does the same with Y for Middle and Bottom. Any other alignment leaves the coordinate alone, so left and top aligned text in DrawFormattedText gets exactly the box it gets today.

With the first example the new lines give a box from 40 to 100 for right alignment and from 70 to 130 for centred text. In the second example the middle-aligned box runs from 44 to 56 and the bottom-aligned one from 38 to 50. In each case the existing aligned drawing inside the box then lands on the coordinate the caller gave, so I need no special drawing path for these rectangles.

I considered sending these rectangles to the point-drawing path that handles a fully empty one. I decided against it because the nonzero dimension still means something: a width of 200 with no height should still wrap at 200, and a height of 20 with no width should still place the text within those 20. Drawing at a point would throw that information away. Growing the box keeps it and leaves the choice between the two paths as it is.

For DrawText I do not want to lose the guarantee of one full line, since the measured height could come out slightly below font.Height. So I build a textArea whose height is the larger of the two and pass that to the helper. A single line keeps at least the room it has now, and the two-line example gets 32 instead of 16. The unscaled branch has no format of its own, so it passes a fresh PdfStringFormat, whose alignment is probably left and top. The scaled branch passes the format it draws with.

DrawRotatedText needs something else. There the filled size goes into AlignLocation, which adds half the box width for Center without regard to the text width. A zero width at X 100 with text 60 wide therefore yields 130, a shift by half the text that comes purely from the filled value. Middle does the same with half the measured height, except at -90 degrees, where AlignLocation skips that offset.

I therefore align the rotated location before the zero dimension is filled in. Half of zero is zero, so Center yields 100 and Middle stays on the given Y. Right and Bottom only add slack when the box is larger than the text. Neither a filled box of equal size nor a zero one is larger, so those two keep their present location. I do not use the helper here on purpose: moving a rotated string back by its full width along the page axis would be wrong for a vertical label. The fill itself stays, because the width is checked right after it and a zero width must still draw.

The order relative to the scale matters. In DrawFormattedText and DrawRotatedText the division by num still comes first, and zero divided by a nonzero scale is still zero, so the test for a zero dimension is unaffected. I keep using outLayoutArea undivided, as the formatted path does now. Whether MeasureTextScale reports that size before or after scaling, and whether its height accounts for wrapping at the given width, still has to be checked, because the quality of the filled box rests on it.

Negative dimensions are not part of this. The helper tests for exactly zero, so a negative width reaches the later width check unchanged and still draws nothing in the formatted case. The public signatures stay as they are, and the callers I know of use this class for brush conversion, through calls such as ConvertPathGradient and ToGdiBrush, so they are not affected. Code that compensated by hand for the wrong anchor would see its text move, and that is the intended difference.

A test should capture the rectangle or location that reaches the canvas. For formatted text I would cover zero width with near, centre and far alignment, and zero height with the three line alignments, and check that the near cases match today's boxes. For plain text, a two-line string with zero height should get at least the measured height, and a one-line string at least font.Height. For rotated text, centred and middle cases should stay on the given coordinate, with one case at -90 degrees and one right-aligned case to pin what must not move. A rectangle with both dimensions set should come through unchanged everywhere.

@@ -38,6 +38,9 @@
 		// No format is passed here, and the returned scale is compared exactly with 1 to choose
 		// between plain and horizontally scaled drawing.
 		float num = MeasureTextScale(s, pdfFontBase, layoutRectangle, out outLayoutArea, null);
+		// The size that stands in for a zero width or height below. Its height never drops under the
+		// font's line height, so there is always room for one full line.
+		SizeF textArea = new SizeF(outLayoutArea.Width, Math.Max(outLayoutArea.Height, font.Height));
 		if (num == 1f)
 		{
 			// A rectangle with zero width and zero height means draw at a point: AlignLocation
@@ -56,12 +59,9 @@
 			}
 			else
 			{
-				if (layoutRectangle.Height == 0f)
-				{
-					// A zero height with a nonzero width is replaced by the font's line height, so
-					// the rectangle holds at least one line.
-					layoutRectangle.Height = font.Height;
-				}
+				// When only one dimension is zero, it is replaced by that of the text, so the
+				// rectangle holds every measured line and not just the first.
+				layoutRectangle = ExpandZeroExtent(layoutRectangle, textArea, new PdfStringFormat());
 				if (pdfFontBase.IsSimulateBold)
 				{
 					GetCanvas().DrawString(s, pdfFontBase, CreatePdfPen(pdfBrush, pdfFontBase.Size), pdfBrush, layoutRectangle, (PdfStringFormat)null);
@@ -94,10 +94,7 @@
 			}
 			else
 			{
-				if (layoutRectangle.Height == 0f)
-				{
-					layoutRectangle.Height = font.Height;
-				}
+				layoutRectangle = ExpandZeroExtent(layoutRectangle, textArea, format);
 				if (pdfFontBase.IsSimulateBold)
 				{
 					GetCanvas().DrawString(s, pdfFontBase, CreatePdfPen(pdfBrush, pdfFontBase.Size), pdfBrush, layoutRectangle, format);
@@ -192,16 +189,9 @@
 			// The width is undone by the same scale as in DrawText before any zero size is filled
 			// in.
 			layoutRectangle.Width /= num;
-			// Only one zero dimension is filled from the measured text size. If the width was
-			// zero, a zero height is left as it is.
-			if (layoutRectangle.Width == 0f)
-			{
-				layoutRectangle.Width = outLayoutArea.Width;
-			}
-			else if (layoutRectangle.Height == 0f)
-			{
-				layoutRectangle.Height = outLayoutArea.Height;
-			}
+			// At most one dimension is zero here. It is filled from the measured text size, and the
+			// box is moved so that the text stays aligned on the coordinate the caller gave.
+			layoutRectangle = ExpandZeroExtent(layoutRectangle, outLayoutArea, format);
 			// A negative width draws nothing, though ResetState2 still runs.
 			if (layoutRectangle.Width > 0f)
 			{
@@ -302,17 +292,21 @@
 		else
 		{
 			layoutRectangle.Width /= num;
-			if (layoutRectangle.Width == 0f)
-			{
-				layoutRectangle.Width = outLayoutArea.Width;
-			}
-			else if (layoutRectangle.Height == 0f)
-			{
-				layoutRectangle.Height = outLayoutArea.Height;
-			}
+			// The location is aligned before a zero size is filled in, so Center and Middle stay on
+			// the given coordinate instead of moving by half the size of the text.
 			// The angle is passed on so that AlignLocation skips the Middle vertical offset at
 			// exactly -90 degrees.
 			PointF location = AlignLocation(layoutRectangle.Location, layoutRectangle.Size, outLayoutArea, format, angle);
+			// The filled size no longer affects the position. It lets text with a zero width pass
+			// the width check below.
+			if (layoutRectangle.Width == 0f)
+			{
+				layoutRectangle.Width = outLayoutArea.Width;
+			}
+			else if (layoutRectangle.Height == 0f)
+			{
+				layoutRectangle.Height = outLayoutArea.Height;
+			}
 			// Only angles below -180 are shifted by 180, for example -270 becomes -90. Angles from
 			// -180 upward are used unchanged.
 			if (angle < 0f && -angle > 180f)
@@ -336,6 +330,45 @@
 			}
 		}
 		ResetState2();
+	}
+
+	/// <summary>
+	/// Gives a layout box with a zero width or height the size of the text in that direction. GDI+
+	/// reads a zero size as no limit and aligns the text on the coordinate itself, so the box grows
+	/// from that coordinate as the alignment asks. For example X 100, width 0 and text width 60
+	/// become X 70 for Center and X 40 for Right, both with width 60. A size other than zero,
+	/// negative ones included, is left as given.
+	/// </summary>
+	private RectangleF ExpandZeroExtent(RectangleF layoutRectangle, SizeF textSize, PdfStringFormat format)
+	{
+		RectangleF result = layoutRectangle;
+		if (result.Width == 0f)
+		{
+			result.Width = textSize.Width;
+			switch (format.Alignment)
+			{
+			case PdfTextAlignment.Center:
+				result.X -= textSize.Width / 2f;
+				break;
+			case PdfTextAlignment.Right:
+				result.X -= textSize.Width;
+				break;
+			}
+		}
+		if (result.Height == 0f)
+		{
+			result.Height = textSize.Height;
+			switch (format.LineAlignment)
+			{
+			case PdfVerticalAlignment.Middle:
+				result.Y -= textSize.Height / 2f;
+				break;
+			case PdfVerticalAlignment.Bottom:
+				result.Y -= textSize.Height;
+				break;
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
